In the rope minigame the character sometimes stands still while the rope passes. A jump or a pending failure only starts if a frame happens to land in the first sliver of a rope turn, and never within a second of the previous jump, so a slow frame or a quick rope silently loses the beat. Every turn should get exactly one response, whatever the frame rate or turn length. A jump that starts late should stay level with the rope; a turn already more than half over may be skipped. On-time jumps must look as they do now.

The rope animation is meant to set the beat, but Update does not actually follow beats. It samples the rope clip once per frame, reduces normalizedTime to its fraction, and acts only when that fraction is below 4.0f / 100.0f and isJumping is false. Nothing remembers whether the current turn has been answered. If no frame lands in the first four hundredths, the whole turn goes by with no jump and no failure.

How wide that opening is depends on the clip. If a turn lasts one second, the window is 40 milliseconds. At 60 frames per second two or three frames fall inside it, but at 20 frames per second frames are 50 milliseconds apart and can step right over it. A single hitch does the same on a fast device. The rope then visibly passes through a character who is standing still, in a game that is about nothing else.

The isJumping flag makes it worse. OnJump holds it for WaitForSeconds(1.0f), a fixed length that has no connection to the rope. With a turn shorter than a second, the next window can open and close while the flag is still set, and that beat is lost even at a perfect frame rate. With a turn of exactly one second, the wait ends no earlier than the same point of the next turn, and in practice slightly after it, since a coroutine resumes on a frame boundary and Update probably sees the cleared flag only one frame later. Each jump therefore starts a little later in its turn than the one before, until one falls outside the window.

Take two successive readings of 2.97 and 3.06. Today the second reduces to 0.06, which is not below 0.04, so nothing happens, and nothing happens for the rest of turn 3 either; the next chance is the start of turn 4. What I want is for Update to notice that the whole part went from 2 to 3 and to answer that turn at 0.06. With a clip length of one second, the jump then begins 0.06 seconds in.

The drift case is similar. Say a jump starts at 3.01 with a one-second turn. The flag clears around 4.01, and the next Update may read about 4.03, which still passes. The following one may read about 5.05, which does not, so turn 5 is lost. If turns are counted, each new whole part is answered on the first frame that shows it, whatever the previous jump is doing, and the lag never builds up.

The obvious small fix is to widen the window, say to a fifth of the turn, and shorten the wait. I don't want that. A wider window only moves the frame rate at which beats disappear, and once the flag clears inside a wide window the same turn can be answered twice. The flag and the window have to be tuned against each other and against the clip, which is the fragility I am trying to get rid of. Remembering the last clip time removes both at once.

So I keep one float, lastRopeTime, holding the previous reading. A turn is new when the whole part of the current reading differs from that of the stored one. I also treat a reading that went backwards as a new turn. That covers the clip being restarted, and it covers an animator that repeats the state by re-entering it rather than looping, where the whole part would stay at 0. The current window copes with that arrangement because it looks only at the fraction, so I should not lose it.

Before any turn has been seen, the stored value is -1. Its whole part differs from that of any real reading, so the first look at skip_rope_ing counts as a turn. Update puts it back to -1 whenever the rope is in some other state, and StartGame does so too just before isGaming goes true, so a new round cannot inherit a turn from the last one. The first turn probably gains the most: if the animator blends from the start clip into the turning clip, the first reading of skip_rope_ing may already be past 0.04, and today that jump would be skipped.

Answering a late turn raises the question of where the jump should begin. Playing gym_jump from frame zero at 0.3 of a turn would put the character in the air after the rope has gone by. I multiply the fraction by the state's length to get seconds and start the jump at that offset with PlayInFixedTime, so the jump joins the rope where it already is. Seconds are the right unit here because the jump and the rope clip need not have the same length. Below the existing 0.04 the offset stays zero, so beats that are on time today play from the first frame exactly as they do now.

There also has to be a point where catching up stops making sense. I put it at half a turn: a reading of 3.5 is still answered, and 3.6 after a long stall is let go. The stored time moves on in either case, so the skipped turn is not retried on the next frame, and the rope's next turn is picked up normally. If a stall swallows several turns, only the one now showing is considered, which avoids a burst of jumps. A pending failure on a turn that is let go is not lost, because willShowFail is not touched and the next turn sees it.

With turns counted, OnJump has no reason to wait, so it becomes an ordinary method and isJumping disappears. The onjump handle goes with it, along with its stop in OverGame and the reset in OnBuildGame that existed only because a stopped jump could leave the flag set. OverGame still stops the start and end routines. When a jump outlasts a short turn, the next one simply restarts gym_jump, which is what the rope demands.

In Update, both branches currently repeat the same blocks for stopping endgame and startgame. Since both do it, I do it once before choosing between the failure and the jump. The two log messages stay as they are, and the failure still starts EndGame at the point where the jump would have been. It no longer waits for the one-second flag, so with a short turn a failure shows on the very next beat instead of a later one.

Nothing that other code relies on changes shape. The dance button controller fetches this component, calls LaunchGame and yields on OverGame, and both keep their signatures. What I would check in the editor is that the length reported for skip_rope_ing matches one visible turn, since the late offset depends on it, and that half a turn does not run past the end of gym_jump.

A test should drive the rope's clip time directly and count jumps. Readings of 2.97, 3.06 and 3.10 should give one jump at an offset of 0.06 turns; 2.97 then 3.02 should give one from the start; 2.97, 3.60 and 4.01 should give none for turn 3 and one for turn 4. Turns shorter than a second should give one jump each. With willShowFail set, 2.97 then 3.06 should start the failure and no jump, and a round restarted after it should answer its first turn.

@@ -2,8 +2,9 @@
  * Runs the jump-rope minigame, where the rope animation sets the beat and the character jumps on
  * each turn unless a failure is pending. LaunchGame triggers the character's start. OnBuildGame
  * then freezes the rope and waits for the countdown and the optional how-to popup, and StartGame
- * unfreezes it and sets isGaming. While isGaming holds, Update watches the start of each rope
- * cycle and runs OnJump, or runs EndGame when willShowFail is set; EndGame plays the failure and
+ * unfreezes it and sets isGaming. While isGaming holds, Update follows the rope's own time and
+ * answers each new turn once: OnJump, or EndGame when willShowFail is set. A turn noticed late
+ * gets a jump joined part-way, so it stays level with the rope. EndGame plays the failure and
  * restarts play. TerminateGame runs OverGame, which stops the stored coroutines and returns the
  * character to idle.
  */
@@ -13,17 +14,26 @@
 
 public class GYMRopeGame : GYMBaseGame
 {
+    // A turn noticed within this first part of it is on the beat, and its jump plays from the
+    // first frame.
+    private const float OnBeatPart = 4.0f / 100.0f;
+
+    // A turn first noticed after this part of it is let go, and the next turn is awaited.
+    private const float LatestPart = 0.5f;
+
+    // Lies below every real clip time, so the first reading always counts as a new turn.
+    private const float NoRopeTime = -1.0f;
+
     /// <summary>
-    /// True while OnJump runs. It keeps Update from starting a second jump in the same few-frame
-    /// window at the start of a rope cycle.
+    /// The rope clip's normalizedTime at the last Update, or NoRopeTime while the rope is not
+    /// turning. Update compares against it to answer each turn exactly once.
     /// </summary>
-    private bool isJumping = false;
+    private float lastRopeTime = NoRopeTime;
 
     //状态开始table
     public GameObject countDown;
     Coroutine startgame;
     Coroutine endgame;
-    Coroutine onjump;
 
     public GYMRopeGame()
     {
@@ -59,9 +69,6 @@
         itemAnimator.speed = 0;
         missCount = 0;
         willShowFail = false;
-        // Cleared here because OverGame can stop OnJump during its wait, which leaves the flag
-        // set.
-        isJumping = false;
 
         gymData.isCanCreateGymBtn = false;
         // isGaming stays false until StartGame, so Update makes no jump checks during the
@@ -92,6 +99,8 @@
         //开始table中的动画播放完成之后再开始播放下一个动画
         itemAnimator.speed = 1;
         itemAnimator.Play("skip_rope_start");
+        // A new round must not inherit a turn that was answered in the last one.
+        lastRopeTime = NoRopeTime;
         isGaming = true;
         gymData.isCanCreateGymBtn = true;
         yield return new WaitForEndOfFrame();
@@ -127,10 +136,6 @@
         {
             StopCoroutine(endgame);
         }
-        if (onjump != null)
-        {
-            StopCoroutine(onjump);
-        }
 
         missCount = 0;
         willShowFail = false;
@@ -156,89 +161,71 @@
         yield return new WaitForEndOfFrame();
     }
 
-    private IEnumerator OnJump()
-    {
-        isJumping = true;
+    /// <summary>
+    /// Starts one jump. lateSeconds is how long the rope has already been in this turn, or 0 for
+    /// a jump on the beat.
+    /// </summary>
+    private void OnJump(float lateSeconds)
+    {
         // Range(0, 3) gives 0, 1 or 2, so JumpBlend is 0, 0.5 or 1.0.
         int rdx = UnityEngine.Random.Range(0, 3);
         charaterAnimator.SetFloat("JumpBlend", rdx * 0.5f);
 
         TallenorAudio.PlaySound("narrations/player@gym_jump01_02_03");
-        charaterAnimator.Play("gym_jump", 0, 0);
-
-        //0.75 + 0.25s due to blend move
-        yield return new WaitForSeconds(1.0f);
-        // Cleared only after the full wait, so Update cannot start another jump until this one
-        // finishes.
-        isJumping = false;
+        // The offset is in seconds because the jump and the rope clip can differ in length. A jump
+        // still playing from the previous turn is simply restarted.
+        charaterAnimator.PlayInFixedTime("gym_jump", 0, lateSeconds);
     }
 
     void Update()
     {
-        if (isGaming)
-        {
-            if (itemAnimator != null)
-            {
-                AnimatorStateInfo asi = itemAnimator.GetCurrentAnimatorStateInfo(0);
-                {
-                    if (asi.IsName("skip_rope_ing"))
-                    {
-
-                        // normalizedTime counts finished loops in its integer part, so Repeat
-                        // keeps only the fraction. For example, 3.02 becomes 0.02, which is below
-                        // 0.04, so the first 4% of every cycle is the decision window.
-                        float normalizedTime = Mathf.Repeat(asi.normalizedTime, 1.0f);
-
-                        if (normalizedTime < 4.0f / 100.0f)
-                        {
-                            if (!isJumping)
-                            {
-                                // A pending failure takes the place of the jump on this beat. The
-                                // other coroutines are stopped first, so only EndGame drives the
-                                // animators.
-                                if (willShowFail)
-                                {
-                                    Debug.LogError("fail end game");
-                                    if (endgame != null)
-                                    {
-                                        StopCoroutine(endgame);
-                                    }
-                                    if (startgame != null)
-                                    {
-                                        StopCoroutine(startgame);
-                                    }
-                                    if (onjump != null)
-                                    {
-                                        StopCoroutine(onjump);
-                                    }
-
-                                    endgame = StartCoroutine(EndGame());
-                                }
-                                else
-                                {
-                                    Debug.LogError("OnJump");
-                                    if (endgame != null)
-                                    {
-                                        StopCoroutine(endgame);
-                                    }
-                                    if (startgame != null)
-                                    {
-                                        StopCoroutine(startgame);
-                                    }
-                                    if (onjump != null)
-                                    {
-                                        StopCoroutine(onjump);
-                                    }
-
-                                    onjump = StartCoroutine(OnJump());
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-
+        if (!isGaming || itemAnimator == null)
+        {
+            return;
+        }
+
+        AnimatorStateInfo asi = itemAnimator.GetCurrentAnimatorStateInfo(0);
+        if (!asi.IsName("skip_rope_ing"))
+        {
+            lastRopeTime = NoRopeTime;
+            return;
+        }
+
+        // normalizedTime counts finished loops in its integer part, so a new integer is a new
+        // turn. A time that went backwards means the clip was entered again, also a new turn.
+        float ropeTime = asi.normalizedTime;
+        bool isNewTurn = ropeTime < lastRopeTime
+            || Mathf.FloorToInt(ropeTime) != Mathf.FloorToInt(lastRopeTime);
+        lastRopeTime = ropeTime;
+
+        // Repeat keeps only the fraction. For example, 3.06 becomes 0.06, so that turn was
+        // noticed 6% late.
+        float turnPart = Mathf.Repeat(ropeTime, 1.0f);
+        if (!isNewTurn || turnPart > LatestPart)
+        {
+            return;
+        }
+
+        // The other coroutines are stopped first, so only this turn's answer drives the animators.
+        if (endgame != null)
+        {
+            StopCoroutine(endgame);
+        }
+        if (startgame != null)
+        {
+            StopCoroutine(startgame);
+        }
+
+        // A pending failure takes the place of the jump on this beat.
+        if (willShowFail)
+        {
+            Debug.LogError("fail end game");
+            endgame = StartCoroutine(EndGame());
+        }
+        else
+        {
+            Debug.LogError("OnJump");
+            OnJump(turnPart < OnBeatPart ? 0.0f : turnPart * asi.length);
         }
     }
 }
